An encoder entry can currently be recorded as linear while it also carries resolver poles, rotary turn bits or lines per revolution. It can equally be recorded as not linear and still hold a linear pitch, or give a pitch with no units. Nothing points this out, and the comments do not say which settings belong together, so contradictory entries look valid.

We want callers to be able to ask any encoder feedback device which of these settings contradict its kind and which are missing, by property name. Existing implementations and callers must keep working unchanged.

The interface describes every encoder based device with one flat set of nullable properties. Some only make sense for something that turns: ResolverPoles, RotaryTurnBits and LinesPerRevolution. Others only make sense for a scale: the two linear pitches and LinearCommsAndLinePitchUnits. IsLinear is the property that tells the two groups apart, but it sits beside them as just another nullable value, with no stated relation to the rest.

The cause of the problem is that the contract never says the groups exclude each other. The comment on IsLinear even has a hole in it, reading "if the is linear", and it does not mention what null means although the type is bool?. Whoever fills in an entry gets no hint, and whoever reads one has to work the rule out alone.

I want the rule stated once, next to the properties it concerns, in a form that code can call. Two questions are worth answering separately: which recorded values contradict the kind of encoder, and which values are absent although others depend on them. The first calls for clearing a value or correcting the flag, the second for supplying something, so mixing them in one answer would make the result harder to act on.

The obvious place would be two new members on the interface. That would oblige every implementing class to supply them, and each would repeat the same rule. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, which I should not assume here. Extension methods on the interface give callers the same syntax and cost implementers nothing.

Another way is to split the interface into a rotary and a linear one. It would express the exclusion in the types, but the flag is nullable and comes from recorded data, so a device's kind is only known at run time, and sometimes not at all. Moving properties to base interfaces could also disturb explicit implementations, or anything that inspects the interface by reflection. I leave every property where it is, with its type.

For conflicts, the flag decides. When IsLinear is true, the three rotary quantities are checked; when it is false, the two pitches are. When it is null, there is nothing to contradict, so the answer is empty. The result holds property names taken with nameof, in declaration order, so a caller can show them or match on them and a rename cannot leave a stale string behind.

Zero needs a decision. A database column may well hold 0 where nothing applies, and a resolver with zero poles or a pitch of zero describes nothing. I therefore count a quantity as in use only when it has a value other than zero. A negative number still counts as in use, since somebody recorded it; judging whether a magnitude is sensible is a different matter and stays out of this.

LinearCommsAndLinePitchUnits gets different treatment. It is an int? that most likely selects a unit, so 0 is probably a legitimate choice and not an absence. I only treat null as missing there. For the same reason I do not report units on a non-linear encoder as a conflict: on their own they claim no distance, and a default of zero would otherwise flag many harmless entries. The resolver excitation index is left out on the same grounds.

For missing values, a pitch in use is the trigger. If the flag is null, IsLinear is reported, because a pitch without a stated kind leaves the reader guessing. If the units are null, they are reported as well, unless the flag is false. In that last case the pitch itself is the mistake and already appears among the conflicts, so asking for its units would send the user the wrong way.

I deliberately do not report a linear encoder that has no pitch. The comment on the units limits them to encoders that have absolute information stored on the scale, so a linear device without that information can rightly leave them empty. Nor do I report a null flag when only rotary values are present, since no linear value then raises the question.

Take an entry with IsLinear true, LinesPerRevolution 1024 and the other rotary values null. Today the interface simply hands back true and 1024, and a caller has to notice the clash unaided. With the new methods the conflict query returns a single name, LinesPerRevolution, and the missing query returns an empty list. Set the flag to false on that same entry and, with no pitch recorded, both lists are empty.

Now take an entry with IsLinear null, LinearLinePitch 20 and null units. Today that is three unrelated answers. The conflict query returns nothing, because no kind is stated, while the missing query returns IsLinear followed by LinearCommsAndLinePitchUnits. If the flag is then set to false, the missing list becomes empty and the conflict list names LinearLinePitch, which is the value that no longer fits.

The comments have to carry the same rule, otherwise it would live only in the method bodies. The interface summary gains a remark naming both queries, the three rotary properties say they do not apply to linear encoders, and the units say when they are needed. The IsLinear comment gets its missing word and an explanation of null. One assumption still has to be checked against the recorded data: a linear incremental encoder might have its lines stored as LinesPerRevolution. Since the methods only report and never reject or alter an entry, such a case would show up as a name in a list and would not break loading.

Tests should pin each value of the flag against each quantity, including 0 and null, and the order of names when several are wrong at once. They should cover units of 0 with a pitch, which must not be reported as missing, and a pitch of 0 with null units, which must produce nothing. A false flag with a pitch and no units should appear only among the conflicts. A null device should give an ArgumentNullException at the call itself, which holds because both methods build a list up front and do not defer their work.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Interface for encoder based feedback devices
     /// </summary>
+    /// <remarks>
+    /// The settings for rotary encoders and those for linear encoders exclude each other, <see cref="IsLinear" /> tells which of them apply.
+    /// Use <see cref="EncoderMotorFeedbackMotionExtensions.GetConflictingMotionSettings" /> and
+    /// <see cref="EncoderMotorFeedbackMotionExtensions.GetMissingMotionSettings" /> to check that an entry follows this.
+    /// </remarks>
     public interface IEncoderMotorFeedback : IMotorFeedback, IDatabaseEntry, IComparable<IEncoderMotorFeedback>, IAssociatedEntities
     {
         /// <summary>
@@ -70,6 +75,7 @@
         /// Gets the number of poles in a resolver.
         /// </summary>
         /// <value>The number of resolver poles.</value>
+        /// <remarks>Does not apply to linear encoders.</remarks>
         int? ResolverPoles { get; }
 
         /// <summary>
@@ -82,18 +88,20 @@
         /// Gets the number of unique bits per turn for a rotary electronic encoder.
         /// </summary>
         /// <value>The number of resolver rotary turn bits.</value>
+        /// <remarks>Does not apply to linear encoders.</remarks>
         int? RotaryTurnBits { get; }
 
         /// <summary>
         /// Gets the number of lines per revolution for a sinusoidal AB encoder.
         /// </summary>
         /// <value>The lines per revolution.</value>
+        /// <remarks>Does not apply to linear encoders.</remarks>
         int? LinesPerRevolution { get; }
 
         /// <summary>
         /// Gets a value indicating whether this encoder is a linear encoder.
         /// </summary>
-        /// <value><c>true</c> if the is linear; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the encoder is linear; otherwise, <c>false</c>. <c>null</c> if the kind of encoder is not recorded.</value>
         bool? IsLinear { get; }
 
         /// <summary>
@@ -112,6 +120,7 @@
         /// Gets the linear comms and line pitch units (for encoders that have absolute information stored on the scale).
         /// </summary>
         /// <value>The linear comms and line pitch units.</value>
+        /// <remarks>Needed as soon as a linear comms pitch or a linear line pitch is given.</remarks>
         int? LinearCommsAndLinePitchUnits { get; }
 
         /// <summary>
@@ -156,4 +165,86 @@
         /// </summary>
         int? AdditionalConfiguration { get; }
     }
+
+    /// <summary>
+    /// Checks the rotary and linear settings of encoder based feedback devices against each other
+    /// </summary>
+    public static class EncoderMotorFeedbackMotionExtensions
+    {
+        /// <summary>
+        /// Gets the names of the settings in use that contradict <see cref="IEncoderMotorFeedback.IsLinear" />.
+        /// </summary>
+        /// <param name="feedback">The feedback device.</param>
+        /// <returns>The property names in order of declaration. Empty if nothing conflicts or the kind of encoder is not recorded.</returns>
+        public static IReadOnlyList<string> GetConflictingMotionSettings(this IEncoderMotorFeedback feedback)
+        {
+            if (feedback == null)
+            {
+                throw new ArgumentNullException(nameof(feedback));
+            }
+
+            var conflicts = new List<string>();
+
+            if (feedback.IsLinear == true)
+            {
+                AddIfInUse(conflicts, feedback.ResolverPoles, nameof(IEncoderMotorFeedback.ResolverPoles));
+                AddIfInUse(conflicts, feedback.RotaryTurnBits, nameof(IEncoderMotorFeedback.RotaryTurnBits));
+                AddIfInUse(conflicts, feedback.LinesPerRevolution, nameof(IEncoderMotorFeedback.LinesPerRevolution));
+            }
+            else if (feedback.IsLinear == false)
+            {
+                AddIfInUse(conflicts, feedback.LinearCommsPitch, nameof(IEncoderMotorFeedback.LinearCommsPitch));
+                AddIfInUse(conflicts, feedback.LinearLinePitch, nameof(IEncoderMotorFeedback.LinearLinePitch));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that are not recorded although a linear pitch in use depends on them.
+        /// </summary>
+        /// <param name="feedback">The feedback device.</param>
+        /// <returns>The property names in order of declaration. Empty if nothing is missing.</returns>
+        public static IReadOnlyList<string> GetMissingMotionSettings(this IEncoderMotorFeedback feedback)
+        {
+            if (feedback == null)
+            {
+                throw new ArgumentNullException(nameof(feedback));
+            }
+
+            var missing = new List<string>();
+
+            if (!IsInUse(feedback.LinearCommsPitch) && !IsInUse(feedback.LinearLinePitch))
+            {
+                return missing;
+            }
+
+            if (feedback.IsLinear == null)
+            {
+                missing.Add(nameof(IEncoderMotorFeedback.IsLinear));
+            }
+
+            // On a rotary encoder the pitch itself is the conflict, so its units are not asked for.
+            if (feedback.IsLinear != false && feedback.LinearCommsAndLinePitchUnits == null)
+            {
+                missing.Add(nameof(IEncoderMotorFeedback.LinearCommsAndLinePitchUnits));
+            }
+
+            return missing;
+        }
+
+        private static void AddIfInUse(List<string> names, int? quantity, string name)
+        {
+            if (IsInUse(quantity))
+            {
+                names.Add(name);
+            }
+        }
+
+        // A quantity of zero describes nothing and counts as not recorded.
+        private static bool IsInUse(int? quantity)
+        {
+            return quantity.GetValueOrDefault() != 0;
+        }
+    }
 }
